The parameterless redaction and highlight creators always produce the same look. A redaction is opaque black, and a highlight takes whatever fill colour RBHighlight picks. An application that wants grey or semi-transparent redactions, or highlights in a house colour, has to restyle every glyph after it is created.

Each factory instance should let callers set the colour and opacity of default redactions and the fill colour of default highlights. Out-of-range opacities should be rejected. Factories that nobody configures, and the explicit overloads, must behave exactly as they do today.

Today the parameterless `CreateRedactionGlyph` builds an `RBRedaction` over an empty `RectangleF` at the origin. It hard-codes opacity 1.0 and `System.Windows.Media.Colors.Black`. The parameterless `CreateHighlightGlyph` builds an `RBHighlight` over the same empty rectangle and sets no `FillColor`, so the model's own default applies. Neither method takes input, so a caller cannot influence the result. The only way to get a differently styled default glyph is to build it and then change it. That spreads one styling decision across every call site that asks the factory for a blank glyph.

The gap lies in what this factory is for: it decides what a freshly made document entity looks like. I want the factory to carry the styling of its default glyphs.

I will add three settings on the factory:
- `DefaultRedactionColor`, a `System.Windows.Media.Color`.
- `DefaultRedactionOpacity`, a double.
- `DefaultHighlightColor`, a nullable `System.Windows.Media.Color`.

The parameterless redaction method will read the first two instead of its literals. The parameterless highlight method will assign `FillColor` only when the third one has a value. The file imports both `System.Windows.Media` and `System.Drawing`, so a bare `Color` is ambiguous, and I will spell the namespace out as the rest of the file already does.

The highlight colour is nullable because of how the current default works. The present code deliberately leaves the fill colour to `RBHighlight`, and I do not want to guess that colour here. Copying it into the factory would quietly fork the two defaults. With null meaning "do not touch", an unconfigured factory builds exactly the same highlight as before. The redaction defaults can be plain values because the present code names them outright: black and 1.0. I set the colour in a new explicit parameterless constructor and initialise the opacity field to 1.0. That keeps the file free of auto-property initialisers and fits its older style. Existing construction with `new RBDocumentEntitiesFactory()` keeps compiling and behaves identically.

I will not add parameters to the interface methods or new overloads on `IDocumentEntitiesFactory`. That would touch every implementation of the interface. It would also duplicate what the explicit `CreateRedactionGlyph(location, color, opacity)` and `CreateHighlightGlyph(location, color)` already offer. Those explicit overloads stay as they are and ignore the new settings: a caller who passes a colour gets that colour. The one known caller builds a redaction through the explicit overload with `Colors.Black` and 1.0, so it still gets exactly what it gets today.

Opacity needs a guard. The factory treats 1.0 as fully opaque, as in the image-glyph comment, so the meaningful range is 0.0 to 1.0. The setter will throw `ArgumentOutOfRangeException` for values below 0.0, above 1.0, or NaN. Both bounds are inclusive, so 0.0 and 1.0 are accepted. I reject NaN explicitly because it fails every comparison and would otherwise slip through. Rejecting at configuration time is better than letting every later glyph carry a nonsensical value. The colour properties need no validation.

Two examples. First, on a fresh factory, setting `DefaultRedactionColor` to `Colors.Red` and `DefaultRedactionOpacity` to 0.5 and then calling `CreateRedactionGlyph()`:
- Today no such settings exist, and the glyph is black at 1.0.
- Afterwards it is red at 0.5, still over `RectangleF(0, 0, 0, 0)`.

Second, leaving `DefaultHighlightColor` null:
- `CreateHighlightGlyph()` returns an `RBHighlight` whose `FillColor` was never assigned, as now.
- After setting it to `Colors.Yellow`, the same call returns a highlight whose `FillColor` is yellow.

Setting the opacity to 1.5 throws, and the previous value of 0.5 stays in place.

The header comment currently says the factory keeps no state between calls. That becomes misleading once it carries configurable defaults, so I will reword it to say the factory holds only those defaults. The comments inside the two parameterless methods also name fixed values, and they need to describe the settings instead. The parameterless image-glyph method still throws `NotSupportedException`; nothing here changes that.

Tests should pin down several things:
- An unconfigured factory yields black, 1.0 redactions and untouched highlights.
- Configured values flow into the parameterless creators and not into the explicit overloads.
- The opacity bounds 0.0 and 1.0 are accepted.
- Negative values, values above 1.0, and NaN raise `ArgumentOutOfRangeException` and leave the stored value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns each creation request of the document entities factory interface into a new instance of
  * the matching RB-prefixed model, filling in any properties passed as arguments. Apart from the
- * parameterless image-glyph method, which throws, each call returns a fresh object, and the
- * factory keeps no state between calls.
+ * parameterless image-glyph method, which throws, each call returns a fresh object. The factory
+ * holds only the configurable defaults applied by the parameterless redaction and highlight
+ * methods: opaque black redactions and RBHighlight's own fill colour unless changed.
  */
 using NORSATIX.Interfaces.Document;
 using PdfParser.Models;
@@ -19,6 +20,42 @@
 	/// </summary>
 	public class RBDocumentEntitiesFactory : IDocumentEntitiesFactory
 	{
+		private double defaultRedactionOpacity = 1.0;
+
+		/// <summary>
+		/// Initialises a factory whose default redactions are opaque black and whose default
+		/// highlights keep RBHighlight's own fill colour.
+		/// </summary>
+		public RBDocumentEntitiesFactory()
+		{
+			DefaultRedactionColor = System.Windows.Media.Colors.Black;
+		}
+
+		/// <summary>
+		/// Colour given to redactions made by the parameterless CreateRedactionGlyph.
+		/// </summary>
+		public System.Windows.Media.Color DefaultRedactionColor { get; set; }
+
+		/// <summary>
+		/// Opacity, from 0.0 to 1.0, given to redactions made by the parameterless CreateRedactionGlyph.
+		/// </summary>
+		public double DefaultRedactionOpacity
+		{
+			get { return defaultRedactionOpacity; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0.0 and 1.0.");
+				defaultRedactionOpacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Fill colour given to highlights made by the parameterless CreateHighlightGlyph, or null
+		/// to keep RBHighlight's own default.
+		/// </summary>
+		public System.Windows.Media.Color? DefaultHighlightColor { get; set; }
+
 		public IDocumentModel CreateDocument()
 		{
 			return new RBDocument();
@@ -53,8 +90,9 @@
 
 		public NORSATIX.Interfaces.IRedactionGlyph CreateRedactionGlyph()
 		{
-			// Default redaction: an empty rectangle at the origin, opacity 1.0 and black.
-			return new RBRedaction(new RectangleF(0, 0, 0, 0), 1.0, System.Windows.Media.Colors.Black);
+			// Default redaction: an empty rectangle at the origin, with the factory's configured
+			// default opacity and colour (1.0 and black unless changed).
+			return new RBRedaction(new RectangleF(0, 0, 0, 0), DefaultRedactionOpacity, DefaultRedactionColor);
 		}
 
 		public NORSATIX.Interfaces.IPhraseModel CreatePhrase()
@@ -89,9 +127,12 @@
 		public NORSATIX.Interfaces.IHighlightGlyph CreateHighlightGlyph()
 		{
 
-			// Default highlight is an empty rectangle at the origin, and its fill colour is left
-			// to RBHighlight's own default.
-			return new RBHighlight(new RectangleF(0, 0, 0, 0));
+			// Default highlight is an empty rectangle at the origin. Its fill colour is the
+			// factory's configured default when one is set, otherwise RBHighlight's own default.
+			RBHighlight highlight = new RBHighlight(new RectangleF(0, 0, 0, 0));
+			if (DefaultHighlightColor.HasValue)
+				highlight.FillColor = DefaultHighlightColor.Value;
+			return highlight;
 		}
 
 
